When the opponents for a quest are set, the rule that picks each one's collection reward id, including the empty id for a character without a reward, is written out three times, once per configured character. A change to that rule has to be repeated in every copy, and a missed one would make slots disagree. Please state the rule once, with stored results unchanged.

Each of the three character branches does the same small job before it stores anything. It sets `rewardId` to `string.Empty`, asks `_collectionReward.GetCollectionRewardForOpponent` for the character's reward with `false` as the second argument, and overwrites `rewardId` with `reward.id` if a reward comes back. Only the variable differs: `char1`, `char2` or `char3`. The comment explaining the empty id sits on the first copy alone, so someone reading the second or third branch has to infer that the same rule is meant there.

I move that lookup into a private method, `GetOpponentRewardId`, which takes the found character and returns the id to store. The comment goes with it and then covers all three slots. The parameter is the `Hearts.OpponentCharacter` itself rather than its id, because that type is already spelled out in these branches while the type of `id` is not. The method keeps the `false` argument exactly as it stands, and a conditional expression says in one line what the default followed by an overwrite says in several.

I considered going further and folding the whole branch into a loop over the three names, or into a method that also finds the character and fills the slot. I stop at the reward id because that is where the actual rule lives. What remains in each branch is the pairing of a field with its fixed slot key, and the code deliberately spells that out: `character1` with 0, `character2` with 1, `character3` with 2. A method covering the whole branch would also need the character set and the profile data handed to it, just to save a few plain lines.

Take `character2` naming a character that is found and whose reward has the id "r7". Today `rewardId` starts empty, becomes "r7", and slot 1 receives a `ChoosenOpponent` with `character2`, "r7" and `true`. With the new method the call returns "r7" and the same entry goes into slot 1. If the lookup returns null instead, `rewardId` stays empty today, and the method returns `string.Empty`, so slot 1 still gets an entry with an empty reward id. A name that is not found fails the null check before any lookup in both cases, and its slot is not added.

Timing and failure behaviour also hold. The lookup still runs after the null check and before the `Add` for that slot, so an exception from it surfaces at the same point, inside the block whose `catch (Exception)` swallows it, and `Finish` still follows. A test should pin down a mix of three names: one with a reward, one without, and one that is not found. It should expect the first two in their own slots with the right and the empty id, and nothing under the third key.

@@ -52,13 +52,7 @@
                 Hearts.OpponentCharacter char1 = charSet.Find(character1);
                 if (char1 != null)
                 {
-                    // An opponent without a collection reward is stored with an empty reward id.
-                    var rewardId = string.Empty;
-                    var reward = _collectionReward.GetCollectionRewardForOpponent(char1.id, false);
-                    if (reward != null)
-                    {
-                        rewardId = reward.id;
-                    }
+                    var rewardId = GetOpponentRewardId(char1);
 
                     // The slot key is fixed per field: character1 goes to 0, character2 to 1 and
                     // character3 to 2.
@@ -68,26 +62,14 @@
                 Hearts.OpponentCharacter char2 = charSet.Find(character2);
                 if (char2 != null)
                 {
-                    var rewardId = string.Empty;
-                    var reward = _collectionReward.GetCollectionRewardForOpponent(char2.id, false);
-                    if (reward != null)
-                    {
-                        rewardId = reward.id;
-                    }
-
+                    var rewardId = GetOpponentRewardId(char2);
                     opponent.choosenOpponent.Add(1, new ChoosenOpponent(character2, rewardId, true));
                 }
 
                 Hearts.OpponentCharacter char3 = charSet.Find(character3);
                 if (char3 != null)
                 {
-                    var rewardId = string.Empty;
-                    var reward = _collectionReward.GetCollectionRewardForOpponent(char3.id, false);
-                    if (reward != null)
-                    {
-                        rewardId = reward.id;
-                    }
-
+                    var rewardId = GetOpponentRewardId(char3);
                     opponent.choosenOpponent.Add(2, new ChoosenOpponent(character3, rewardId, true));
                 }
                 _gameData.SaveProfileData();
@@ -97,5 +79,12 @@
             }
 			Finish();
 		}
+
+		// An opponent without a collection reward is stored with an empty reward id.
+		private string GetOpponentRewardId(Hearts.OpponentCharacter character)
+		{
+            var reward = _collectionReward.GetCollectionRewardForOpponent(character.id, false);
+            return reward != null ? reward.id : string.Empty;
+		}
 	}
 }
